Visuals on this interactable can only play as a chain: the second door does not move until the first has finished. A room whose doors should open at the same moment, or slightly staggered, cannot be set up. Let designers choose, per object in the inspector, that all visuals start from the same moment, each waiting for its own initial delay, the first one included. The interaction should still end once, after the last visual has finished, and Stop or a restart must cancel visuals still waiting. Existing objects must keep playing as a chain.

The present flow is strictly serial. When the interaction ends and there is at least one visual, only objectVisuals[0] is started, with FinishedUse as its completion callback. FinishedUse advances counterObjects and, as the header comment describes, starts the next visual after that visual's initial delay when it is positive. Nothing in the inspector fields at the top of the class changes that order, so the length of the whole effect is always the sum of its parts.

That suits a mechanism where one piece triggers another, but it is a poor fit for a component whose name says doors. Several doors released by one action naturally move together. A designer who wants that today has no setting to reach for: setting every initial delay to zero only removes the gaps between visuals, it does not make them overlap.

Take three visuals with initial delays of 0, 0.5 and 1 second, each running for 2 seconds. Today the first starts at 0 and ends at 2, the second starts at 2.5 and ends at 4.5, and the third starts at 5.5 and ends at 7.5, which is when the interaction closes. With all of them started from a common moment, the starts fall at 0, 0.5 and 1, the ends at 2, 2.5 and 3, and the interaction closes at 3.

I want this as a choice on the component and not as a new behaviour for everyone, because the chain is what every existing object is tuned for. A small enum reads better in the inspector than a bare checkbox, since both names say what happens. InSequence is the first value and also the field's initial value, so an object saved without the field ends up with the chain.

The initial delay already exists on each visual, so I reuse it for staggering and add no separate interval setting. Its meaning shifts a little: in the chain it is a pause after the previous visual has finished, while in the new mode it is measured from the common start. That deserves a sentence in the tooltip, because the same numbers produce a different rhythm once the mode is switched.

The first visual needs a decision. The chain calls Use on objectVisuals[0] directly, without looking at its GetInitialDelay, and I leave that alone because changing it would alter existing timing. In the new mode I do honour it. With a single visual whose delay is 0.5, the chain calls Use at once, while the new mode calls it after 0.5 seconds. Ignoring the value there would make one door in the group disobey its own setting for no visible reason. Use itself probably does not wait for the delay, since the chain times it from outside for later visuals, but that still has to be checked.

Completion can keep using counterObjects. In the chain it doubles as the index of the visual now playing. In the new mode it can only be a count of finished visuals, because they may finish in any order. If the three visuals above ran for 4, 1 and 1 seconds, they would finish at 4, 1.5 and 2, and the counter would go to 1, 2 and 3 in that order of time. The existing comparison against objectVisuals.Length is then exactly the right end condition, so the closing branch needs no second version.

What must not happen in the new mode is the step after that comparison, where the chain starts the visual at counterObjects. Every visual is already running or waiting on its own timer, so starting one from there would play it twice. I therefore return from FinishedUse early when the mode is AllTogether and the counter is still below the length. In the chain the condition is false and the method continues as it does now.

A visual may call back immediately from within Use, so I considered whether the start loop could end the interaction too soon. It cannot: each visual contributes one callback, and the last one is counted only after it has been started. Even if every visual finishes instantly, the counter reaches the length only on the final callback, and the interaction closes once.

Timers are the part that needs real care. The single timerId works for the chain because at most one wait is pending at a time. With several visuals waiting together, each new id would overwrite the previous one, and Stop or IOnRestart would cancel only the last. The remaining visuals would then start after the reset and push a counter that has gone back to 0. So the new mode keeps one id per visual, in an array sized when the visuals start.

The array begins empty, which means cancelling before any interaction has ended simply has nothing to loop over. When a timer elapses I set its slot to 0 before starting the visual, so a later Stop does not try to cancel an id that is already spent. Zero is the value timerId starts with, so I use it as the unset marker. Both reset paths call one helper, which cancels timerId first, exactly as they do now, and then whatever the array still holds. Its position relative to the base calls stays as it is: before base.IOnRestart and after base.Stop.

The delayed start has a familiar trap. A lambda created inside a for loop captures the loop variable itself, so by the time the timers fire every one of them would see the final index, which is past the end of the array. Passing the index as a parameter to a separate method gives each lambda its own copy. I keep the existing habit of handing this as the context and casting it back in the callback.

One thing remains to be checked elsewhere: what a visual does with its callback when it is stopped halfway. A late FinishedUse after a reset would raise the counter in the new mode, but the chain carries the same exposure today, since it resets the same counter and passes the same callback. The base class probably stops the visuals, and I do not want to build a second defence on a guess.

A test should pin down the chain first: with the default setting, the second visual must not start before the first has called back. For the new mode it should use the delays 0, 0.5 and 1, check each start time, make the callbacks arrive out of order, and expect exactly one end of the interaction, after the third. It should also call Stop at 0.25 seconds and verify that neither waiting visual ever starts, then do the same through IOnRestart. A lone visual with a positive delay covers the difference in how the first one is treated.

@@ -1,11 +1,15 @@
 /*
  * Runs a timed interaction that needs no carried item, posts a fixed achievement message, then
- * plays a chain of visual objects one after another. TriggerEnter records the entering target and
- * shows the HUD prompt, and SetInteraction starts a progress bar whose completion calls
- * OnEndInteraction. That method starts objectVisuals[0], and each visual's completion callback,
- * FinishedUse, advances counterObjects and starts the next visual, waiting first for that visual's
- * initial delay when it is positive. After the last visual, or at once when there are none, the
- * base end-of-interaction runs and an item-activated message is posted.
+ * plays its visual objects, either as a chain or all together. TriggerEnter records the entering
+ * target and shows the HUD prompt, and SetInteraction starts a progress bar whose completion calls
+ * OnEndInteraction. What follows depends on visualsPlayMode:
+ * - InSequence: objectVisuals[0] starts, and each visual's completion callback, FinishedUse,
+ *   advances counterObjects and starts the next visual, waiting first for that visual's initial
+ *   delay when it is positive.
+ * - AllTogether: every visual starts from the same moment, each after its own initial delay when
+ *   it is positive, and FinishedUse only counts the ones that are done.
+ * After the last visual to finish, or at once when there are none, the base end-of-interaction runs
+ * and an item-activated message is posted.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,22 @@
     int uiMessageId = 0;
 
     /// <summary>
+    /// Ways of playing the visuals once the interaction ends. InSequence stays the first value, so
+    /// objects saved without this setting keep playing their visuals as a chain.
+    /// </summary>
+    enum VisualsPlayMode
+    {
+        InSequence,
+        AllTogether
+    }
+
+    [Header("Visuals")]
+    [Tooltip("InSequence: each visual starts when the previous one has finished, after its initial delay. " +
+        "AllTogether: all visuals start from the same moment, each after its own initial delay.")]
+    [SerializeField]
+    VisualsPlayMode visualsPlayMode = VisualsPlayMode.InSequence;
+
+    /// <summary>
     /// These message instances are created once and refilled with SetData before each post, so
     /// every post reuses the same object.
     /// </summary>
@@ -39,15 +59,22 @@
     AudioFile endInteractionSound = null;
 
     /// <summary>
-    /// Index of the visual now playing; it runs from 0 up to objectVisuals.Length as FinishedUse is
-    /// called.
+    /// Number of visuals that have finished; it runs from 0 up to objectVisuals.Length as
+    /// FinishedUse is called. With InSequence it is also the index of the visual now playing.
     /// </summary>
     int counterObjects = 0;
 
     /// <summary>
-    /// Holds the id of the latest inter-visual timer so that IOnRestart and Stop can cancel it.
+    /// Holds the id of the latest inter-visual timer of the chain so that IOnRestart and Stop can
+    /// cancel it.
     /// </summary>
     uint timerId = 0;
+
+    /// <summary>
+    /// Used with AllTogether, where several visuals can be waiting at once: one timer id per
+    /// visual, at the visual's own index. 0 means that the visual has no pending timer.
+    /// </summary>
+    uint[] visualTimerIds = new uint[0];
 
     protected override void Awake()
     {
@@ -80,9 +107,10 @@
 
     public override void IOnRestart ()
     {
-        // The pending timer is cancelled before the reset, so a delayed ExecuteNextVisuals cannot
-        // fire after counterObjects returns to 0.
-        EG_Core.GetInstance().StopTimerWithID(timerId);
+        // The pending timers are cancelled before the reset, so neither a delayed
+        // ExecuteNextVisuals nor a delayed ExecuteDelayedVisual can fire after counterObjects
+        // returns to 0.
+        StopVisualTimers();
 
         base.IOnRestart();
 
@@ -92,7 +120,7 @@
     public override void Stop()
     {
         base.Stop();
-        EG_Core.GetInstance().StopTimerWithID(timerId);
+        StopVisualTimers();
 
         counterObjects = 0;
     }
@@ -160,8 +188,15 @@
 
         if (objectVisuals.Length > 0)
         {
-            // Only the first visual starts here; each later one is started from FinishedUse.
-            objectVisuals[0].Use(FinishedUse);
+            if (visualsPlayMode == VisualsPlayMode.AllTogether)
+            {
+                StartAllVisuals();
+            }
+            else
+            {
+                // Only the first visual starts here; each later one is started from FinishedUse.
+                objectVisuals[0].Use(FinishedUse);
+            }
         }
         else
         {
@@ -171,11 +206,72 @@
         }
     }
 
+    /// <summary>
+    /// Starts every visual from the same moment. A visual with a positive initial delay waits for
+    /// it on a timer of its own; the others start at once, in array order.
+    /// </summary>
+    void StartAllVisuals()
+    {
+        visualTimerIds = new uint[objectVisuals.Length];
+
+        for (int i = 0; i < objectVisuals.Length; i++)
+        {
+            if (objectVisuals[i].GetInitialDelay > 0)
+            {
+                StartDelayedVisual(i);
+            }
+            else
+            {
+                objectVisuals[i].Use(FinishedUse);
+            }
+        }
+    }
+
+    void StartDelayedVisual(int index)
+    {
+        // The index arrives as a parameter, so each lambda captures its own copy and not the loop
+        // variable of StartAllVisuals.
+        visualTimerIds[index] = EG_Core.GetInstance().StartTimerId(objectVisuals[index].GetInitialDelay, this, (cacheAction) =>
+        {
+            (cacheAction.Context as InteractableForAnyObjectAchievementDoors).ExecuteDelayedVisual(index);
+        });
+    }
+
+    void ExecuteDelayedVisual(int index)
+    {
+        // The timer has elapsed, so there is nothing left to cancel for this visual.
+        visualTimerIds[index] = 0;
+
+        objectVisuals[index].Use(FinishedUse);
+    }
+
+    /// <summary>
+    /// Cancels the timer of the chain and every timer still pending from StartAllVisuals.
+    /// </summary>
+    void StopVisualTimers()
+    {
+        EG_Core.GetInstance().StopTimerWithID(timerId);
+
+        for (int i = 0; i < visualTimerIds.Length; i++)
+        {
+            if (visualTimerIds[i] != 0)
+            {
+                EG_Core.GetInstance().StopTimerWithID(visualTimerIds[i]);
+                visualTimerIds[i] = 0;
+            }
+        }
+    }
+
     void FinishedUse ()
     {
-        // Example with 3 visuals: the first two calls raise the counter to 1 and 2 and start
-        // visuals 1 and 2. The third call reaches 3 and finishes.
+        // Example with 3 visuals in sequence: the first two calls raise the counter to 1 and 2 and
+        // start visuals 1 and 2. The third call reaches 3 and finishes.
         counterObjects++;
+
+        // With AllTogether the other visuals are already playing or waiting on their own timers,
+        // so there is no next one to start; only the last call goes on and finishes.
+        if (visualsPlayMode == VisualsPlayMode.AllTogether && counterObjects < objectVisuals.Length)
+            return;
 
         if (counterObjects >= objectVisuals.Length)
         {
